The certificate number dialog always opens with an empty field. When a number is already known, for example from an earlier entry for the same transport, the user has to type it in again. A caller cannot pass a starting value: the field is built in the constructor, so setting the public number field afterwards has no visible effect. The dialog should be able to open with a known number already filled in, which the user can confirm or change. After OK, the caller should be able to tell whether the number differs from the one it passed in.

Today the dialog is created either through the static ShowDialog(grafikAdapter, parent) or directly through the constructor with the same two arguments. The constructor hands 512, the adapter, the parent and true to the base class and then calls InitializePage. InitializePage builds the page. When the Ablauf setting "ZertifikatEingabe" under "Gas-/Gefahr- u. Kühltransport" is "1", it adds the edit box IDC_ZERTIFIKAT and passes m_strZertifikatID as the box's initial text.

That initial-text argument looks as if it was meant to allow a preset. In practice it never carries one. The field initializer sets m_strZertifikatID to "" and InitializePage runs inside the constructor. So by the time any caller holds a reference and could assign the public field, the edit box already exists with an empty text. Assigning m_strZertifikatID afterwards changes only the variable, not what the user sees. On OK the variable is overwritten anyway with whatever the box contains.

Take a caller that already knows the number "ADR-4711". Today it can call ShowDialog(g, p) and then set m_strZertifikatID = "ADR-4711". The user still sees an empty field. If they press OK straight away, OnOk reads "" from IDC_ZERTIFIKAT. It shows the error text 79102, puts the focus back into the field and returns without calling the handler. The user has to type the number again from memory.

What I want is a way to give the dialog its starting value at construction time, before InitializePage runs. That is the only moment when the value can still reach AddEditBox. So the natural shape is a second constructor that takes the preset as a third string argument. It stores the preset, copies it into m_strZertifikatID and then calls InitializePage. InitializePage needs no change at all, because it already passes m_strZertifikatID into AddEditBox. I only extend its summary to say that the field starts with the preset.

The existing two-argument constructor has to keep working unchanged, because other code probably constructs the dialog that way. I make it chain to the new one with string.Empty. The body of the old constructor then becomes empty, and the explicit InitializePage call moves into the new constructor. Behaviour for existing callers stays exactly as it is: the preset is "", the field starts empty, everything else is the same. I add a matching static ShowDialog overload with the third parameter next to the existing one, so callers that go through the factory have the same option. The two-argument ShowDialog stays as it is.

I also considered an alternative: leave the constructors alone and let callers set the field, then push the value into the existing edit box via GetElement(IDC_ZERTIFIKAT) and IWkHasText. That would mean a public method that pokes into the page after it has been laid out. It would also silently do nothing when ZertifikatEingabe is not "1" and the box does not exist. Passing the value in at construction keeps the page-building path as it is and is simpler to reason about.

The base constructor is probably not calling InitializePage itself. The current constructor calls it explicitly, and a second call would build the page twice. I rely on that. If it did, the preset would still end up in m_strZertifikatID, but the first build would have seen "". That is something to check once against the base class.

A null preset should not reach AddEditBox or end up as the result. So the new constructor treats null as an empty preset with the ?? operator. A caller passing null therefore gets exactly today's behaviour. I keep the preset in a separate private readonly field, m_strVorgabe, next to m_strZertifikatID. The public field is overwritten by OK, and the original value is needed for the comparison below.

The second half of the request is that the caller can tell whether the number was changed. With a preset in play, m_strZertifikatID alone after OK does not say whether the user confirmed the known number or typed a new one. A caller that stores the number would otherwise have to keep its own copy of what it passed in. I add a read-only property ZertifikatGeaendert that compares m_strZertifikatID with m_strVorgabe ordinally. I also add ZertifikatVorgabe, which returns the stored preset. Both go into a small properties region before the callbacks. Ordinal comparison is deliberate: a certificate number that differs only in case is a different entry as far as this dialog knows, and I do not want culture rules involved.

The edge cases follow from the existing control flow in OnOk and OnCancel, which I leave untouched. If the user clears a preset and presses OK, the empty check still fires. The error 79102 appears, focus goes back to IDC_ZERTIFIKAT, and the dialog stays open without calling the handler. A preset therefore cannot be wiped into an empty result. If ZertifikatEingabe is not "1", OnOk does not read the field. m_strZertifikatID then keeps the preset and ZertifikatGeaendert is false. That seems right: the caller's known number goes back unchanged, and with an empty preset it is "" as today. I mend the comment in OnOk to say so. Cancel never touches m_strZertifikatID, so after Cancel it holds the preset rather than necessarily "". The comment in OnCancel already tells callers to read the value only after OK. I extend it to state what the field holds, and that ZertifikatGeaendert stays false after a cancel.

Whitespace is not trimmed today, and I do not start trimming here. A preset of " ADR-4711" is shown as is. If the user leaves it alone, it comes back identical and ZertifikatGeaendert is false. Changing how the entry is normalised would be a separate decision that affects callers that never pass a preset.

With the new lines, the example looks like this. ShowDialog(g, p, "ADR-4711") opens with "ADR-4711" in IDC_ZERTIFIKAT, assuming ZertifikatEingabe is "1" or missing. Pressing OK without touching it reads "ADR-4711" back. The handler is called with Ok, m_strZertifikatID is "ADR-4711" and ZertifikatGeaendert is false. If the user changes it to "ADR-4712" first, the result is "ADR-4712" and ZertifikatGeaendert is true. ShowDialog(g, p) and ShowDialog(g, p, null) both behave like today's dialog, and ZertifikatVorgabe returns "".

Tests should pin down a few things. The two-argument constructor still yields an empty field and an empty result. A preset appears as the initial text of IDC_ZERTIFIKAT. OK without changes returns the preset with ZertifikatGeaendert false, and a changed entry sets it to true. A cleared preset still triggers the mandatory-entry error without calling the handler. With ZertifikatEingabe set to something other than "1", OK returns the preset untouched. After Cancel, m_strZertifikatID equals the preset.

@@ -11,9 +11,15 @@
         #region Interne Datenelemente
 
         /// <summary>
-        /// Erfasste Zertifikatnummer
+        /// Erfasste Zertifikatnummer; enthält beim Öffnen die Vorgabe des Aufrufers,
+        /// mit der das Eingabefeld vorbelegt wird.
         /// </summary>
         public string m_strZertifikatID = "";
+
+        /// <summary>
+        /// Vorgabe, mit der der Dialog geöffnet wurde (leer, wenn keine übergeben wurde)
+        /// </summary>
+        private readonly string m_strVorgabe = "";
 
         /// <summary>
         /// ModalEvent-Handler
@@ -31,12 +37,30 @@
         {
             return new CZertifikatNrErfassen(grafikAdapter, parent);
         }
+
+        /// <summary>
+        /// Wie ShowDialog, belegt das Eingabefeld aber mit einer bereits bekannten
+        /// Zertifikatnummer vor, die der Benutzer bestätigen oder ändern kann.
+        /// </summary>
+        public static CZertifikatNrErfassen ShowDialog(IWkGrafik grafikAdapter, IWkBasicDialog parent, string zertifikatVorgabe)
+        {
+            return new CZertifikatNrErfassen(grafikAdapter, parent, zertifikatVorgabe);
+        }
         #endregion
 
             
         #region Konstruktor
-        public CZertifikatNrErfassen(IWkGrafik grafikAdapter, IWkBasicDialog parent) : base(512, grafikAdapter, parent, true)
+        public CZertifikatNrErfassen(IWkGrafik grafikAdapter, IWkBasicDialog parent) : this(grafikAdapter, parent, string.Empty)
         {
+        }
+
+        /// <summary>
+        /// Öffnet den Dialog mit vorbelegter Zertifikatnummer; null gilt als leere Vorgabe.
+        /// </summary>
+        public CZertifikatNrErfassen(IWkGrafik grafikAdapter, IWkBasicDialog parent, string zertifikatVorgabe) : base(512, grafikAdapter, parent, true)
+        {
+            m_strVorgabe = zertifikatVorgabe ?? string.Empty;
+            m_strZertifikatID = m_strVorgabe;
             InitializePage();
         }
         public WkBasicDialog DoModalNotBlocking(IWkModalDlgEventHandler weiter)
@@ -46,7 +70,8 @@
         }
         /// <summary>
         /// The certificate number IDC_ZERTIFIKAT, asked for when ZertifikatEingabe is "1"; OK sits
-        /// in the action bar.
+        /// in the action bar. The field starts with m_strZertifikatID, i.e. the preset passed to
+        /// the constructor (empty by default).
         /// </summary>
         public override void InitializePage()
         {
@@ -68,6 +93,27 @@
         }
         #endregion
 
+        #region Eigenschaften
+
+        /// <summary>
+        /// True, wenn die Zertifikatnummer von der beim Öffnen übergebenen Vorgabe abweicht.
+        /// Nur nach einem OK-Ergebnis aussagekräftig.
+        /// </summary>
+        public bool ZertifikatGeaendert
+        {
+            get { return !string.Equals(m_strZertifikatID, m_strVorgabe, StringComparison.Ordinal); }
+        }
+
+        /// <summary>
+        /// Die beim Öffnen übergebene Vorgabe (leer, wenn keine übergeben wurde).
+        /// </summary>
+        public string ZertifikatVorgabe
+        {
+            get { return m_strVorgabe; }
+        }
+
+        #endregion
+
         #region Callbacks
 
         private void OnOk(System.Object sender, System.EventArgs args)
@@ -75,7 +121,8 @@
             m_GrafikAdapter.GetKbdManager().HideSoftKbd();
 
             // The entry is required only while the setting ZertifikatEingabe is "1", which is also
-            // the default when the key is missing; otherwise OK closes without reading the field.
+            // the default when the key is missing; otherwise OK closes without reading the field,
+            // and m_strZertifikatID keeps the preset passed to the constructor.
             if (WkSessionData.Instance.INI_Ablauf.GetString("Gas-/Gefahr- u. Kühltransport", "ZertifikatEingabe", "1") == "1")
             {
                 // Zertifikatnummer holen
@@ -115,8 +162,9 @@
         /// </summary>
         public override void OnCancel(System.Object sender, System.EventArgs args)
         {
-            // Cancel leaves m_strZertifikatID unchanged; callers should only read it after an OK
-            // result.
+            // Cancel leaves m_strZertifikatID unchanged, so it still holds the preset passed to the
+            // constructor and ZertifikatGeaendert stays false; callers should only read it after an
+            // OK result.
             if (m_ModalEvent == null)
             {
                 ShowError(LNG.DE(CWKLNG.WKT_(74182), this.GetType().Name));	// '%1'  Nicht möglich, Event ist null!
